On Survive and Escape levels one star depends on how long the battle has lasted, yet that time is only worked out inside the end-of-level scoring and nowhere else. A HUD timer or warning cannot show the player how long they have been fighting, or how much time is left to earn the timed star, without keeping its own clock, which may not match the scoring. The battle should expose its elapsed time and the time left toward the timed star. The clock should stop when the level completes, so the shown and scored times agree.

Today the battle records `_startTime = Time.time` in `Start`, and `Complete` computes `seconds = Time.time - _startTime` as a local. That local feeds two star checks. On a level whose `QuestObjectiveType` is "Survive", the second star needs `seconds >= levelData.ScoreLife`. On an "Escape" level, the third star needs `seconds <= levelData.ScoreCombo`. No other code can read that duration. Anything that wants to show a countdown must call `Time.time` itself and guess at the start moment. It must also repeat the rule that ScoreLife means seconds on Survive and ScoreCombo means seconds on Escape.

The gap is a missing read-only view of the battle clock, so that is what I want to add. It has three parts. The first is an elapsed-time property. The second is a flag saying whether the level has a timed star at all. The third is the number of seconds left before that star is decided. Keeping the Survive/Escape interpretation in this class means it lives in one place next to the scoring that uses it.

Elapsed time has to stop at completion. Otherwise a HUD left open behind the result panel would keep counting past the moment the stars were judged. So I keep an `_endTime`, set it in `Complete` before the stars are computed, and have `ElapsedTime` subtract `_startTime` from `_endTime` once `isComplete` is true, or from `Time.time` while the fight goes on. `Complete` then takes `seconds` from `ElapsedTime` rather than computing it separately. That way the scored value and the exposed value cannot drift apart. Because `_endTime` is taken from `Time.time` at the very start of `Complete`, the scored duration is exactly what it is today.

`Complete` can be called more than once. The scene can be completed with a win and then with a loss, and the guide path only guards against a second call through `OnBattleComplete`. On each call I simply overwrite `_endTime` with the current time. That gives the same seconds the present code computes on each call, so repeated calls behave as before.

For the remaining time I considered returning a negative number, or -1 as a sentinel, on levels without a timed star. A separate `HasTimedStar` flag reads better for a HUD deciding whether to show a timer at all. So `TimedStarRemaining` returns 0 on other levels and never goes below 0. On Survive it is `ScoreLife - ElapsedTime`, the time the hero must still last. On Escape it is `ScoreCombo - ElapsedTime`, the time left to escape and keep the star. I compute the subtraction before clamping and cast the result to float. That way the code does not depend on whether those level fields are ints or floats; the existing comparisons only show that they are numeric.

The objective-type string test now appears in `Complete`, `HasTimedStar` and `TimedStarRemaining`. I pull it into a small private `IsObjective` helper so the literals "Survive" and "Escape" are compared the same way everywhere. The helper reads `levelData` on each call rather than caching the type. A test can replace `levelData` after `Awake`, and the properties then follow the new level.

Two examples show the behaviour. Take a Survive level with ScoreLife 30. Twelve seconds after `Start`, `ElapsedTime` is 12, `HasTimedStar` is true and `TimedStarRemaining` is 18. Suppose the battle is won at 35 seconds. `Complete` scores the second star as true, since 35 >= 30, exactly as now. From then on `ElapsedTime` stays 35 however long the result panel is open, and the remaining time stays 0. Now take an Escape level with ScoreCombo 20. At 25 seconds the remaining time is 0, and a win then scores the third star false, since 25 <= 20 fails, which again matches the present lines. On any other level `HasTimedStar` is false and the remaining time is 0, while the stars still use `hero.LifeScale` and `maxCombo` as before.

There is one edge before `Start` runs. `_startTime` is then 0, so `ElapsedTime` equals `Time.time`. That is what `Complete` would already have scored in that case. I leave it as is rather than invent a "not started" state.

Nothing public is renamed. The `Complete` signature, `isComplete`, `maxCombo` and the result panel call keep their behaviour, and the doc comment on `Complete` gains a sentence saying the battle clock stops there. A test should pin down three things. On a Survive level, `TimedStarRemaining` decreases as time passes. `ElapsedTime` is frozen after `Complete(true)`. On a level of another objective type, `HasTimedStar` is false.

@@ -16,9 +16,35 @@
 	public bool isComplete;
 	public int maxCombo;
 	float _startTime;
+	float _endTime;
 
 	public static BattleScene Instance {
 		get { return _instance; }
+	}
+
+	/// <summary>Seconds since the battle started; stops counting once the battle is complete.</summary>
+	public float ElapsedTime {
+		get { return (isComplete ? _endTime : Time.time) - _startTime; }
+	}
+
+	/// <summary>True on a Survive or Escape level, where one star depends on the battle time.</summary>
+	public bool HasTimedStar {
+		get { return IsObjective ("Survive") || IsObjective ("Escape"); }
+	}
+
+	/// <summary>
+	/// Seconds left before the timed star is decided: on a Survive level, how long the hero must
+	/// still last to reach ScoreLife seconds; on an Escape level, how long is left to escape within
+	/// ScoreCombo seconds. Never below zero, and zero on levels without a timed star.
+	/// </summary>
+	public float TimedStarRemaining {
+		get {
+			if (IsObjective ("Survive"))
+				return Mathf.Max (0f, (float)(levelData.ScoreLife - ElapsedTime));
+			if (IsObjective ("Escape"))
+				return Mathf.Max (0f, (float)(levelData.ScoreCombo - ElapsedTime));
+			return 0f;
+		}
 	}
 
 	void Awake () {
@@ -58,18 +84,24 @@
 		return hero as Hero;
 	}
 
+	bool IsObjective (string type) {
+		return levelData.QuestObjectiveType == type;
+	}
+
 	/// <summary>
 	/// Ends the level: the stars are passed, life left at least ScoreLife (a Survive level: lasted
 	/// ScoreLife seconds), and maxCombo at least ScoreCombo (an Escape level: escaped within
-	/// ScoreCombo seconds of the start); then the result screen opens.
+	/// ScoreCombo seconds of the start); then the result screen opens. The battle clock stops here,
+	/// so ElapsedTime keeps the scored duration afterwards.
 	/// </summary>
 	public void Complete (bool win) {
 		isComplete = true;
-		float seconds = Time.time - _startTime;
+		_endTime = Time.time;
+		float seconds = ElapsedTime;
 		bool[] stars = new bool[] {
 			win,
-			win && (levelData.QuestObjectiveType == "Survive" ? seconds >= levelData.ScoreLife : hero.LifeScale >= levelData.ScoreLife),
-			win && (levelData.QuestObjectiveType == "Escape" ? seconds <= levelData.ScoreCombo : maxCombo >= levelData.ScoreCombo)
+			win && (IsObjective ("Survive") ? seconds >= levelData.ScoreLife : hero.LifeScale >= levelData.ScoreLife),
+			win && (IsObjective ("Escape") ? seconds <= levelData.ScoreCombo : maxCombo >= levelData.ScoreCombo)
 		};
 		BattleStatsPanelController stats = HudManager.Instance.OpenHud (HudType.PanelBattleStats).BaseWin as BattleStatsPanelController;
 		stats.Show (win, stars);
